Detail lines can only be fetched by time window, and both ends of the window are exclusive. A line stamped exactly on a boundary is therefore missed by both of two back-to-back windows. A cheque whose lines fall on either side of a boundary also comes back split across calls. Callers need a way to get every detail line of a single cheque by its folio, whatever the line times are. The result should use the same named fields, the same logging and the same error behaviour as the existing time-range lookup. The range lookup itself must keep working exactly as it does today.

Today the repository has one way into cheqdet. `getChequesDet(ini, fin)` runs `select * from cheqdet where hora > @from and hora < @to`. It binds both bounds as typed DateTime parameters, opens the connection inside a try and reads every row into an ExpandoObject whose properties carry the column names. It logs and rethrows any failure, and returns an empty list when nothing matches. The method does that job correctly. The gap is that a time window is the only key a caller can use.

That gap matters because of the strict comparison. Take a cheque with folio 1234 and three lines stamped 10:55, 11:00 and 11:05. A caller that reads in consecutive windows calls (10:00, 11:00) and gets only the 10:55 line. It then calls (11:00, 12:00) and gets only the 11:05 line. The 11:00 line satisfies neither `hora > @from` nor `hora < @to` in either call, so it is never returned. Even without that boundary loss, the cheque arrives in two pieces, and a caller that wants to rebuild it has no way to ask for the rest. A lookup by `foliodet` closes both holes. For folio 1234 it returns all three lines in one list, whatever their hora.

The obvious shortcut would be to copy `getChequesDet` and change the SQL string. That would duplicate the connection handling, the reader loop and the long block of twenty property assignments. Any later column would then have to be added in two places. Instead, I want to keep one private reader that takes the SQL text, a label for the log message, and the already-typed parameters. Both public methods then only build their query and parameters and hand them over. The row mapping, the HasRows check, the explicit Close and the catch-log-rethrow all live in one place and stay exactly as they are.

I keep the existing public signature `getChequesDet(DateTime ini, DateTime fin)` unchanged. The class implements IDataRepository, and that interface very probably declares this exact method. Adding an optional parameter to it would stop it from satisfying the interface in C#. The new folio lookup therefore becomes a separate public method on the class. It returns the same `List<System.Dynamic.ExpandoObject>`, so a caller can treat both results the same way. Whether it should also go onto the interface is a separate decision. Leaving it off keeps other implementations of the interface compiling.

For parameters, the present code calls `comand.Parameters.Add(name, SqlDbType)` and then sets `.Value`. In the shared reader the command exists only inside the try. So the public methods build `SqlParameter` objects with the same name and SqlDbType, and the reader attaches them with `Parameters.AddRange`. The range query still sends `@from` and `@to` as SqlDbType.DateTime with the same values, so SQL Server receives the same statement as before. The folio value is bound as SqlDbType.BigInt from a `long`. The column is probably an integer or numeric key; if it turns out to be numeric, SQL Server converts the comparison implicitly. I still have to check the column type against the database. I name the C# variables `desde` and `hasta` rather than `from`, because `from` is a contextual keyword and reads poorly outside a query.

The log line currently hard-codes "getChequesDet()". The reader takes that label as an argument and builds `"Exception en el repositorio : " + origen + " - " + e.Message`. For the range path the label passed in is "getChequesDet()", so the logged text stays character for character the same. The folio path logs "getChequesDetByFolio()", which tells a reader of the logs which entry point failed. The bare `throw` stays, so callers still get the original exception and stack trace.

The comments need care. The remark about strict bounds and the 10:00/11:00 example moves up with the SQL string into `getChequesDet`, where it is still true. The remark about typed DateTime parameters moves there too. Inside the reader, the comment before `AddRange` has to say that parameters arrive typed from the callers rather than talk about dates. The header comment at the top of the file describes only the time-range read, so it has to mention the folio lookup as well. Otherwise it would describe half of what the file does.

Edge cases. A folio with no lines makes `HasRows` false, so the caller gets an empty list, not null, just like an empty time window. A negative or zero folio is simply passed through and matches nothing, so there is nothing to guard specially. Because the reader has a `params SqlParameter[]` argument, a call with no parameters would still work, but both public methods always pass theirs. The folio query has no ORDER BY, and neither does the range query, so row order stays whatever the server returns. I am not adding ordering; that would be a separate behaviour change. The duplicated `usuariodescuento` assignment inside the mapping block is harmless, and I leave it alone because it is unrelated.

A test should pin down several things. For the range method, rows exactly at `ini` or `fin` are still excluded and rows strictly inside are returned, so the refactor has not changed the comparison. For the folio method, a cheque with lines at 10:55, 11:00 and 11:05 comes back with all three, each exposing `foliodet`, `hora` and the other named fields. An unknown folio gives an empty list. With a broken connection string, both methods should log their own label and rethrow the original exception type.

@@ -1,8 +1,9 @@
 /*
- * Reads the rows of the cheqdet table whose hora falls strictly between two times and returns each
- * row as a dynamic object with a fixed set of named fields. The query is parameterized, each row
- * is read in turn, and each field is filled through the class's getColum or getColumDate helpers.
- * Any failure is logged and rethrown to the caller.
+ * Reads rows of the cheqdet table, either those whose hora falls strictly between two times or all
+ * the lines of one cheque given its foliodet, and returns each row as a dynamic object with a fixed
+ * set of named fields. Both lookups share one reader: the query is parameterized, each row is read
+ * in turn, and each field is filled through the class's getColum or getColumDate helpers.
+ * Any failure is logged with the name of the lookup that failed and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,42 @@
 
         public List<System.Dynamic.ExpandoObject> getChequesDet(DateTime ini, DateTime fin)
         {
+            // Both bounds are strict, so with ini 10:00 and fin 11:00 a row stamped exactly
+            // 10:00 or 11:00 is left out.
+            String sql = "select * from cheqdet where hora > @from and hora < @to ;";
+            // Dates are bound as typed DateTime parameters rather than joined into the SQL text.
+            SqlParameter desde = new SqlParameter("@from", System.Data.SqlDbType.DateTime);
+            desde.Value = ini;
+            SqlParameter hasta = new SqlParameter("@to", System.Data.SqlDbType.DateTime);
+            hasta.Value = fin;
+            return readChequesDet(sql, "getChequesDet()", desde, hasta);
+        }
+
+        // Returns every detail line of one cheque whatever its hora, so a cheque whose lines fall
+        // on both sides of a time boundary can still be read whole.
+        public List<System.Dynamic.ExpandoObject> getChequesDetByFolio(long foliodet)
+        {
+            String sql = "select * from cheqdet where foliodet = @foliodet ;";
+            SqlParameter folio = new SqlParameter("@foliodet", System.Data.SqlDbType.BigInt);
+            folio.Value = foliodet;
+            return readChequesDet(sql, "getChequesDetByFolio()", folio);
+        }
+
+        // Shared reader: runs the given parameterized query on cheqdet and maps each row; origen
+        // names the public lookup in the log message.
+        private List<System.Dynamic.ExpandoObject> readChequesDet(String sql, String origen, params SqlParameter[] parametros)
+        {
             // Created before the try; a failure partway is rethrown, so it yields an exception, not
             // a partial list.
             List<System.Dynamic.ExpandoObject> resultados = new List<System.Dynamic.ExpandoObject>();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                // Both bounds are strict, so with ini 10:00 and fin 11:00 a row stamped exactly
-                // 10:00 or 11:00 is left out.
-                String sql = "select * from cheqdet where hora > @from and hora < @to ;";
                 try
                 {
                     SqlCommand comand = new SqlCommand(sql, conn);
-                    // Dates are bound as typed DateTime parameters rather than joined into the SQL
-                    // text.
-                    comand.Parameters.Add("@from", System.Data.SqlDbType.DateTime);
-                    comand.Parameters["@from"].Value = ini;
-                    comand.Parameters.Add("@to", System.Data.SqlDbType.DateTime);
-                    comand.Parameters["@to"].Value = fin;
+                    // Parameters arrive already typed from the public lookups, so values are never
+                    // joined into the SQL text.
+                    comand.Parameters.AddRange(parametros);
                     // Opening inside the try means connection failures are also logged before they
                     // propagate.
                     conn.Open();
@@ -84,7 +104,7 @@
                 catch (Exception e)
                 {
                     // Only the message is logged, then the exception is rethrown.
-                    logs.Error("Exception en el repositorio : getChequesDet() - " + e.Message);
+                    logs.Error("Exception en el repositorio : " + origen + " - " + e.Message);
                     // A bare throw keeps the original stack trace for the caller.
                     throw;
                 }
